The file-list page has no way to narrow a long list of files. `FilesView` is exposed but never created, so it is always null. The "select all visible" command actually toggles every file.

Users should be able to type text and see only the files whose path contains it, ignoring case. Select-all, the header checkbox and Remove should then act on just the files that are shown. Files hidden by the search keep their selection and still go to the watermark editor. Clearing the search, or removing all files, should bring the full list back.

Today the page keeps its files in `File`, the same collection instance the caller passes in. It exposes `FilesView` over a `_filesView` field that nothing ever assigns, so any binding to `FilesView` gets null. The page therefore probably binds straight to `File` and always lists every file. Nothing lets a user narrow the list, even though the command behind select-all is called `ToggleSelectAllVisible`. The name implies a notion of visibility that the code never had: `var items = File;` takes every item.

The missing piece is a search filter on a real collection view, plus making the selection commands respect it. I want a `SearchText` property whose setter refreshes the view. I also want a filter predicate that keeps a `FileItem` when its `FilePath` contains the trimmed text, ignoring case. Blank or whitespace-only text lets everything through, so the default state looks exactly like today.

For the view itself there are two options. A fresh `ListCollectionView` over `File` would isolate the filter to `FilesView`, but existing bindings that point at `File` would not see it, so the search would appear to do nothing. `CollectionViewSource.GetDefaultView(File)` returns the view every ItemsControl bound to `File` already uses. Filtering that view makes the search take effect for those bindings and for `FilesView` at once, so I choose the default view.

The trade-off is that `File` is the caller's collection. ViewerPage passes its own `Files` into this constructor, so a list bound to that collection elsewhere would also be filtered while search text is set. Because blank text passes everything and `RemoveAllFiles` resets the text, that seems acceptable. Creating the view needs the `System.Windows.Data` import. The constructor already runs on the UI thread, since the page code-behind constructs it. I guard `_filesView` against null so a failure there leaves the old unfiltered behaviour.

To share one idea of "what is shown", I add a small helper that returns the items of `_filesView` as a list, or all of `File` when the view is null. The helper returns a snapshot list, not the live view. This matters because setting `IsSelected` re-enters through `FileItem_PropertyChanged` into `UpdateIsAllSelectedState`, which enumerates the view again. Iterating a snapshot while that happens avoids any surprise.

`ToggleSelectAllVisible` then works on the visible items. If any visible item is unselected, all visible items are selected; otherwise all visible items are deselected. Hidden items keep their state. An empty result, whether from an empty list or a search that matches nothing, returns early as before.

The header checkbox must agree with that, or it will mislead. `UpdateIsAllSelectedState` currently computes `File.All(f => f.IsSelected)` and forces false with a notification when `File.Count == 0`. I change both to use the visible items. A search with no matches now resets the checkbox the same way an empty list does. The `IsAllSelected` setter pushes the value to the visible files only, still setting just the ones that differ. I update its comment, and the one in `UpdateIsAllSelectedState` about the setter pushing values back, to say "visible" instead of "every file".

Remove is the delicate case. If a user searches "invoice" and presses Remove, deleting a selected "report.pdf" they cannot see would be a nasty surprise. So `RemoveSelected` takes the selected files among the visible ones. If none are selected, it shows the existing "Please select at least one file." warning.

`OpenConverterPage` deliberately stays as it is and sends every selected file. Selection is the user's working set, and `UpdateSelectedPaths` still lists all selected files, hidden or not, in `SelectedPaths`. A user can therefore build a selection across several searches and see it in full before opening the editor. `SelectedFiles` likewise keeps reflecting the whole selection.

`RemoveAllFiles` still clears everything. With nothing left to search, it also resets `SearchText` to empty. The setter refreshes the view and the checkbox state. Afterwards `IsAllSelected` is false, `SelectedPaths` reads "No file selected" and the search box is empty; I extend the existing comment to say so. The reset raises a `SearchText` notification, which is new, but a stale search term over an empty list would only confuse.

I also expose a read-only `HasNoMatches`, true when `File` has items but the filter shows none. The page can use it to show an empty-result hint instead of a blank list. It is raised after a search change and after both removal paths, since removing the last visible matches can also produce that state. A `ClearSearchCommand` sets `SearchText` to empty for a clear button. These are additions; no existing name, constructor signature or default changes. Both call sites keep constructing the view model the same way and get the same initial state.

Here is an example. Take `C:\a\invoice.pdf`, `C:\a\report.pdf` and `C:\b\invoice2.pdf`, all selected at construction. Today, select-all sees no unselected item and deselects all three, and `IsAllSelected` ends false. With the new lines and `SearchText` = "Invoice", the filter matches case-insensitively and shows the two invoice paths. Select-all deselects only those two. `report.pdf` stays selected, and `SelectedPaths` still lists `C:\a\report.pdf`. `IsAllSelected` is false because the visible items are all unselected.

Pressing Remove now finds no selected visible file and shows the warning. Today the same press would silently remove `report.pdf`. With `SearchText` = "zzz", nothing matches: `HasNoMatches` becomes true, `IsAllSelected` is forced false with a notification, and select-all does nothing. With blank text, every path gives the same result as the current code.

Other edge cases: a `FileItem` with a null or empty `FilePath` never matches non-blank text but is shown when the text is blank. Leading and trailing spaces in the search are trimmed before matching. The filter is not live, but it only looks at `FilePath`, which selection changes do not touch, so toggling `IsSelected` never makes an item vanish.

Tests should pin several things down. With blank search, toggle and header behaviour match today. With a filter, toggle and `IsAllSelected` touch only matching files and leave hidden ones as they were. `RemoveSelected` ignores hidden selected files and warns when none of the visible ones are selected. `OpenConverterPage` still receives hidden selected files. `RemoveAllFiles` leaves `SearchText` empty and `IsAllSelected` false. `HasNoMatches` is true only when the list is non-empty and nothing matches.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 namespace DocumentOprations.ViewModels
 {
@@ -57,6 +58,14 @@
                 {
                     file.PropertyChanged += FileItem_PropertyChanged;
                 }
+                // The default view is the one any list bound to File already uses, so the search
+                // filter applies to those bindings as well as to FilesView. Blank search text
+                // lets every file through.
+                _filesView = CollectionViewSource.GetDefaultView(File);
+                if (_filesView != null)
+                {
+                    _filesView.Filter = FilterFile;
+                }
                 // Initialize FolderSelectionDimension
                 m_dictForFolderSelection = new Dictionary<string, List<string>>();
                 // Initialize commands
@@ -66,6 +75,7 @@
                 BackToHomeCommand = new RelayCommand(_ => BackToHome());
                 // Uses the parameterless overload, so the command parameter is ignored.
                 OpenConverterCommand = new RelayCommand(OpenConverterPage);
+                ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
             }
             catch (Exception ex)
             {
@@ -76,11 +86,13 @@
         {
             try
             {
-                var items = File;
-                // An empty list has nothing to toggle and leaves IsAllSelected untouched.
+                var items = GetVisibleFiles();
+                // An empty list, or a search that matches nothing, has nothing to toggle and
+                // leaves IsAllSelected untouched.
                 if (!items.Any()) return;
 
-                // If any item is unselected → select all, else deselect all
+                // If any visible item is unselected → select all visible, else deselect them.
+                // Files hidden by the search keep their selection.
                 bool selectAll = items.Any(f => !f.IsSelected);
 
                 // Each change raises PropertyChanged, which re-runs both update methods once per
@@ -142,13 +154,13 @@
             get => _isAllSelected;
             set
             {
-                // Pushes the value to every file. Each change re-enters through
-                // FileItem_PropertyChanged. For example, when selecting 3 of 3 files, the state
-                // reads false after the first and second files and true after the third. The final
-                // state matches.
+                // Pushes the value to every file the search currently shows; hidden files keep
+                // their selection. Each change re-enters through FileItem_PropertyChanged. For
+                // example, when selecting 3 of 3 files, the state reads false after the first and
+                // second files and true after the third. The final state matches.
                 if (SetProperty(ref _isAllSelected, value))
                 {
-                    foreach (var file in File)
+                    foreach (var file in GetVisibleFiles())
                     {
                         // Only differing items are set, so each file raises at most one
                         // notification.
@@ -178,7 +190,62 @@
         public ICommand ActivateCommand { get; }
         public ICommand BackToHomeCommand { get; }
         public ICommand OpenConverterCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICollectionView FilesView => _filesView;
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows the file list to paths containing this text, ignoring case. Blank text shows
+        /// every file. Files hidden by the search keep their selection.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    RefreshFilesView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are files but the current search shows none of them.
+        /// </summary>
+        public bool HasNoMatches => File.Count > 0 && !GetVisibleFiles().Any();
+
+        private bool FilterFile(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+            var file = item as FileItem;
+            if (file == null || string.IsNullOrEmpty(file.FilePath))
+                return false;
+            return file.FilePath.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<FileItem> GetVisibleFiles()
+        {
+            // Falls back to the whole list if the view could not be created.
+            if (_filesView == null)
+                return File.ToList();
+            return _filesView.Cast<FileItem>().ToList();
+        }
+
+        private void RefreshFilesView()
+        {
+            try
+            {
+                _filesView?.Refresh();
+                UpdateIsAllSelectedState();
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Error in RefreshFilesView: " + ex.Message);
+            }
+        }
         private void BackToHome()
         {
             try
@@ -287,9 +354,10 @@
         {
             try
             {
-                // Materialised with ToList because File is modified below. Enumerating the live
-                // query while removing would throw.
-                var selected = File.Where(f => f.IsSelected).ToList();
+                // Only files the search currently shows are removed, so a selected file hidden by
+                // the search is never removed unseen. Materialised with ToList because File is
+                // modified below. Enumerating the live query while removing would throw.
+                var selected = GetVisibleFiles().Where(f => f.IsSelected).ToList();
 
                 if (!selected.Any())
                 {
@@ -305,6 +373,7 @@
                     File.Remove(file);
                 UpdateIsAllSelectedState();
                 UpdateSelectedPaths();
+                OnPropertyChanged(nameof(HasNoMatches));
             }
             catch (Exception ex)
             {
@@ -317,28 +386,32 @@
         // ---------------------------
         private void RemoveAllFiles()
         {
-            // Afterwards IsAllSelected is false and SelectedPaths reads "No file selected".
+            // Afterwards IsAllSelected is false, SelectedPaths reads "No file selected" and the
+            // search text is empty, since nothing is left to search.
             File.Clear();
+            SearchText = string.Empty;
             UpdateIsAllSelectedState();
             UpdateSelectedPaths();
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         private void UpdateIsAllSelectedState()
         {
             try
             {
-                // An empty list forces false and always notifies, even if the value was already
-                // false, so the checkbox resets.
-                if (File.Count == 0)
+                var visible = GetVisibleFiles();
+                // An empty list, or a search that matches nothing, forces false and always
+                // notifies, even if the value was already false, so the checkbox resets.
+                if (visible.Count == 0)
                 {
                     _isAllSelected = false;
                     OnPropertyChanged(nameof(IsAllSelected));
                     return;
                 }
-                var areAllSelected = File.All(f => f.IsSelected);
+                var areAllSelected = visible.All(f => f.IsSelected);
                 // Otherwise it notifies only on a real change. The backing field is written
                 // directly because the IsAllSelected setter would push the value back to every
-                // file.
+                // visible file.
                 if (_isAllSelected != areAllSelected)
                 {
                     _isAllSelected = areAllSelected;
